The methods that fill the non-equidistant data points still use type-prefixed parameter names such as nOffset, lTicks and dAnalysisMilliseconds. The prefixes only repeat the declared types, while what an offset or a size refers to is written nowhere. The raw packet copy also works out how many bytes to take inside the array allocation, so the clipping at the end of the buffer is easy to overlook. Please make these methods read plainly, in names and in the size calculation, and say briefly what each one takes. Results, exceptions and existing positional calls must stay as they are.

The four copy methods here are small, but they take more effort to read than they should. Their parameters carry n, l and d prefixes that encode int, long and double, and the signature already states each of those types right beside the name. The prefix therefore adds nothing, and it sits in front of the part that matters, such as the milliseconds in dAnalysisMilliseconds. The byte array parameter is plain data with no prefix at all, so the convention is not even applied consistently within one signature.

CopyDataPointPacketData has a second awkwardness. The number of bytes to copy is a Math.Max around a Math.Min around a subtraction, all inside the brackets of the array allocation. The following Array.Copy then reads that number back from PacketData.Length. The rule is sound: take the requested size, but no more than the buffer still holds, and never a negative count. A reader has to unpick it from the inside out, though, and nothing states that a shortened packet is intended.

I rename the parameters to plain camel case and keep the words that carry meaning, so the two times remain analysisMilliseconds and runMilliseconds. The size becomes packetSize, because that is what the argument describes. In the packet method I give the two steps names: first the bytes available after the offset, then the length to copy. The length is used for both the allocation and the copy, so both visibly rest on one value.

I considered replacing the manual allocation and copy with a LINQ Skip and Take chain. That would be shorter, but it would quietly change what happens when the offset lies beyond the buffer, since such a chain just yields nothing. I also considered building the array in a local and assigning the property last. I keep assigning PacketData before Array.Copy runs, because otherwise a failing copy would leave the property in a different state than it does today.

Two inputs show that the arithmetic holds. With a 16-byte buffer, offset 12 and size 8, the present expression takes the smaller of 8 and 4, then the larger of 0 and 4, and copies the last 4 bytes. The new lines give available 4 and length 4, and copy the same bytes. With offset 20 on the same buffer, the subtraction gives -4 and the length becomes 0 in both forms. Array.Copy then still throws an ArgumentException, because the source index lies past the end of the array. I leave that alone, as this work is about readability and not about a new policy for bad offsets.

Renaming parameters can only break callers that use named arguments. These methods are internal, and the channel code that calls them passes everything by position, so it compiles unchanged. The method names, parameter order and types all stay. Inside the methods, dataTypeID and ticks now differ from the properties DataTypeID and Ticks only by case. That is ordinary C# style, and an accidental self-assignment draws a compiler warning.

Each method also gets a short summary, holding what neither the old prefixes nor the new names can say. The metadata method states that both times are in milliseconds. The packet method states that fewer bytes are kept when the buffer ends early. The fraction and repeat factories state how many bytes they read from the offset, 8 and 4, which matches the stream helpers they call. I leave those helper calls and the object initialisers as they are, since they already read well.

No new behaviour needs a test, but the clipping deserves one if it has none. It should pin a packet that fits entirely, one cut short by the end of the buffer, and an offset exactly at the end, which yields an empty array without an exception. A case with the offset beyond the end should expect the ArgumentException. The same assertions should hold before and after this work, which is the point of it.

@@ -21,19 +21,28 @@
 
 		public byte[] PacketData { get; private set; }
 
-		internal void CopyDataPointMetaData(int nDataTypeID, long lTicks, double dAnalysisMilliseconds, double dRunMilliseconds)
+		/// <summary>
+		/// Takes over the data type and the timing of the point; both times are in milliseconds.
+		/// </summary>
+		internal void CopyDataPointMetaData(int dataTypeID, long ticks, double analysisMilliseconds, double runMilliseconds)
 		{
-			DataTypeID = nDataTypeID;
-			Ticks = lTicks;
-			DataPointAnalysisTime = dAnalysisMilliseconds;
-			DataPointRunTime = dRunMilliseconds;
+			DataTypeID = dataTypeID;
+			Ticks = ticks;
+			DataPointAnalysisTime = analysisMilliseconds;
+			DataPointRunTime = runMilliseconds;
 		}
 
-		internal void CopyDataPointPacketData(byte[] data, int nOffset, int nSize, int nDataTypeID)
+		/// <summary>
+		/// Keeps the raw bytes of the point: packetSize bytes from offset on, or fewer if data ends before that.
+		/// </summary>
+		internal void CopyDataPointPacketData(byte[] data, int offset, int packetSize, int dataTypeID)
 		{
-			DataTypeID = nDataTypeID;
-			PacketData = new byte[Math.Max(0, Math.Min(nSize, data.Length - nOffset))];
-			Array.Copy(data, nOffset, PacketData, 0, PacketData.Length);
+			DataTypeID = dataTypeID;
+
+			int available = data.Length - offset;
+			int length = Math.Max(0, Math.Min(packetSize, available));
+			PacketData = new byte[length];
+			Array.Copy(data, offset, PacketData, 0, length);
 		}
 	}
 
@@ -52,9 +61,12 @@
 	{
 		public Fraction Value { get; private set; }
 
-		internal static LCFractionDataPoint CopyFractionData(byte[] data, int nOffset)
+		/// <summary>
+		/// Creates a point from the 8 bytes of data that start at offset.
+		/// </summary>
+		internal static LCFractionDataPoint CopyFractionData(byte[] data, int offset)
 		{
-			return new LCFractionDataPoint { Value = GetFractionFrom8ByteStream(data, nOffset) };
+			return new LCFractionDataPoint { Value = GetFractionFrom8ByteStream(data, offset) };
 		}
 	}
 
@@ -65,9 +77,12 @@
 	{
 		public int RepeatCount { get; private set; }
 
-		internal static LCTimeTableRepeatDataPoint CopyTTRepeatData(byte[] data, int nOffset)
+		/// <summary>
+		/// Creates a point from the 4 bytes of data that start at offset.
+		/// </summary>
+		internal static LCTimeTableRepeatDataPoint CopyTTRepeatData(byte[] data, int offset)
 		{
-			return new LCTimeTableRepeatDataPoint { RepeatCount = GetNumberFrom4ByteStream(data, nOffset) };
+			return new LCTimeTableRepeatDataPoint { RepeatCount = GetNumberFrom4ByteStream(data, offset) };
 		}
 	}
 }
